CompatibleNodes treats some generic type families inconsistently. `__ANY_NUM_OR_BIT` is rejected against itself, and `__ANY_ELEMENTARY` rejects `__ANY_BIT` and `__ANY_NUM_OR_BIT`, although it accepts BYTE, WORD and every other elementary name. Valid pairings therefore count as incompatible. Each family's membership is also spelled out twice, once per side, so such gaps are easy to create and hard to spot.

Make every generic family accept itself and every family it contains, on either side, with each elementary name recorded in one place only. All other pairings must keep their present result.

The generic part of CompatibleNodes is a run of branches, two for each family: one for the family name on the left, one for it on the right. Each branch returns at once with a hand-written list of what the other side may be. That makes each list the final word for its family, so a name missing from a list becomes a rejection that nothing later can correct.

Two names are missing. The `__ANY_NUM_OR_BIT` list has fourteen elementary names and the generics `__ANY_NUM`, `__ANY_INT`, `__ANY_REAL` and `__ANY_BIT`, but not `__ANY_NUM_OR_BIT` itself. The other narrower families all list themselves, so this looks like an oversight and not a rule.

The second gap is in `__ANY_ELEMENTARY`. It accepts any t_ElementaryTypeName at all, and among generics itself, `__ANY_NUM`, `__ANY_INT` and `__ANY_REAL`. The families `__ANY_BIT` and `__ANY_NUM_OR_BIT` are left out. Yet every concrete type those two stand for is an elementary name that the same branch accepts, so the generic is refused while each of its members is allowed.

Take `__ANY_NUM_OR_BIT` on both sides. At present neither side is `__ANY` or `__ANY_ELEMENTARY`, so the left-hand `__ANY_NUM_OR_BIT` branch runs. The right side is an identifier, its text matches none of the four generics, and the result is false. Under the new rule both sides are asked whether they belong to that family, both name it, and the result is true.

Take `__ANY_ELEMENTARY` on the left and `__ANY_BIT` on the right. Today the right side is no elementary name and is not among the four listed generics, so the answer is false. With the new rule `__ANY_BIT` belongs to `__ANY_NUM_OR_BIT`, which belongs to `__ANY_ELEMENTARY`, and the answer is true. For contrast, WORD against `__ANY_NUM` is false now and stays false, because WORD is neither an integer nor a real name.

The smallest remedy is to add the missing strings to the lists. For `__ANY_NUM_OR_BIT` that is one string in two places, and for `__ANY_ELEMENTARY` two strings in two places. I don't want to stop there, because the cause is the repetition: the eight integer names appear in six lists, and containment between families exists only as the author's care in copying. The next family or name would invite the same slip.

So I express membership as small predicates that build on one another. BelongsToAnyInt, BelongsToAnyReal and BelongsToAnyBit each check their own generic name plus one array of elementary names. BelongsToAnyNum is its own name, or integer, or real. BelongsToAnyNumOrBit is its own name, or numeric, or bit. BelongsToAnyElementary is any elementary name, its own name, or anything in BelongsToAnyNumOrBit. A family can no longer forget itself or a family nested in it.

The two-sided duplication also has a simple replacement. When either side names a family, the pair is compatible exactly when both sides belong to that family. The side naming it belongs trivially, so the test reduces to asking about the other side, which is what each mirrored pair of branches does today. One branch per family is then enough, and the result is symmetric because the condition is.

Order still matters, and I keep it. The branches go from `__ANY` to `__ANY_ELEMENTARY`, `__ANY_NUM_OR_BIT`, `__ANY_NUM` and then the three narrow ones. With `__ANY_INT` on the left and `__ANY_NUM` on the right, the `__ANY_NUM` branch has to decide, and it says true, as it does now. If the `__ANY_INT` branch came first, `__ANY_NUM` would fail to belong and the answer would flip. The present remark that `__ANY_INT` rejects `__ANY_NUM` is misleading for this reason, so I reword it.

A loop over an ordered table of families would be shorter still. I prefer explicit branches because each carries a comment explaining what its family covers, and because the nesting reads directly from the predicates without recursive lookups in a table. There are only six narrower families, so the cost is small.

I keep the distinction between node kinds. Generic names are matched only on t_Identifier and elementary names only on t_ElementaryTypeName, both by exact text, as the current conditions do. Folding them into one text comparison would let an identifier that merely happens to read like an elementary name pass as one, which would be a change in behaviour nobody asked for. The arrays are searched with Array.IndexOf, which `System` supplies, so no new import is needed.

The disjoint families deserve a check, since a shared rule could loosen them by accident. `__ANY_INT` with `__ANY_REAL` reaches the `__ANY_INT` branch, where `__ANY_REAL` does not belong, so it is false as before. `__ANY_NUM` with `__ANY_BIT` is false in the `__ANY_NUM` branch. An identifier that is no generic, say a user type name, belongs to nothing here and is still refused against every narrower family.

As for callers, the analysis of calls passes null for both expressions and compares an `any` type spec with another one. None of these branches look at the expressions, so that use keeps working. What changes for users is that pairings in the two gaps no longer count as incompatible, which probably means fewer false messages. The arrays are static readonly fields with initialisers; the class has a static constructor, and such initialisers run before its body, so they are ready in time.

A test should walk all pairs of the six narrower generics in both orders, and each generic against every name in the three arrays plus one outside them, such as TIME. It should pin the newly accepted pairs: `__ANY_NUM_OR_BIT` with itself, and `__ANY_ELEMENTARY` with `__ANY_BIT` and with `__ANY_NUM_OR_BIT`. It should equally pin the refusals, such as `__ANY_NUM` with WORD, `__ANY_REAL` with INT and `__ANY_BIT` with `__ANY_NUM`, and assert that swapping the sides never alters the answer.

@@ -7,6 +7,8 @@
  * then calls itself again. ExpandTypeSpec and ResolveSymbol read the shared globalSymbolTable, and
  * the current POU is found through lastPOUName. The Exit and Enter overrides use rule350Table and
  * the paren-nesting fields, then always pass the node on to the base class.
+ * What each generic family covers is defined once, by the BelongsToAny... predicates, which build
+ * the wider families out of the narrower ones.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
 
 namespace CytaRel {
 	public sealed partial class RulesAnalyzer: TrackingAnalyzer{
+		
+		// Elementary names of the three basic generic families. The wider families are composed
+		// from these in the BelongsToAny... predicates.
+		private static readonly string[] anyIntElementaryNames = {
+			"USINT", "UINT", "UDINT", "ULINT", "SINT", "INT", "DINT", "LINT"
+		};
+		private static readonly string[] anyRealElementaryNames = { "REAL", "LREAL" };
+		private static readonly string[] anyBitElementaryNames = { "BYTE", "WORD", "DWORD", "LWORD" };
 		
 		// Validate type compatibility on an assignment
 		private bool CompatibleNodes(i_Expression leftNode, i_TypeSpec leftTypeSpec, i_Expression rightNode, i_TypeSpec rightTypeSpec)
@@ -62,193 +72,44 @@
 			
 			// "__ANY" on either side accepts every type. It is tested before the narrower generic
 			// names, so those cases never see it.
-			if (leftTypeSpec is t_Identifier && ((t_Identifier)leftTypeSpec).Image == "__ANY") {
+			if (IsGenericName(leftTypeSpec, "__ANY") || IsGenericName(rightTypeSpec, "__ANY")) {
 				return true;
 			}
 			
-			if (rightTypeSpec is t_Identifier && ((t_Identifier)rightTypeSpec).Image == "__ANY") {
-				return true;
-			}
-			
-			// "__ANY_ELEMENTARY" accepts any elementary name and the generics "__ANY_ELEMENTARY",
-			// "__ANY_NUM", "__ANY_INT" and "__ANY_REAL". "__ANY_BIT" is not in this list, so that
-			// pairing returns false here.
-			if (leftTypeSpec is t_Identifier && ((t_Identifier)leftTypeSpec).Image == "__ANY_ELEMENTARY") {
-				return (rightTypeSpec is t_ElementaryTypeName || (rightTypeSpec is t_Identifier && (
-					((t_Identifier)rightTypeSpec).Image == "__ANY_ELEMENTARY" ||
-					((t_Identifier)rightTypeSpec).Image == "__ANY_NUM" ||
-					((t_Identifier)rightTypeSpec).Image == "__ANY_INT" ||
-					((t_Identifier)rightTypeSpec).Image == "__ANY_REAL")
-					));
-			}
-			
-			if (rightTypeSpec is t_Identifier && ((t_Identifier)rightTypeSpec).Image == "__ANY_ELEMENTARY") {
-				return (leftTypeSpec is t_ElementaryTypeName || (leftTypeSpec is t_Identifier && (
-					((t_Identifier)leftTypeSpec).Image == "__ANY_ELEMENTARY" ||
-					((t_Identifier)leftTypeSpec).Image == "__ANY_NUM" ||
-					((t_Identifier)leftTypeSpec).Image == "__ANY_INT" ||
-					((t_Identifier)leftTypeSpec).Image == "__ANY_REAL")
-					));
+			// For each narrower family, one side naming the family means that both sides must
+			// belong to it. The wider families are tested first, so that a pairing of two
+			// generics is decided by the wider one.
+			// "__ANY_ELEMENTARY" accepts any elementary name, itself and all families below.
+			if (IsGenericName(leftTypeSpec, "__ANY_ELEMENTARY") || IsGenericName(rightTypeSpec, "__ANY_ELEMENTARY")) {
+				return (BelongsToAnyElementary(leftTypeSpec) && BelongsToAnyElementary(rightTypeSpec));
 			}
 			
 			// "__ANY_NUM_OR_BIT" accepts the ten numeric names plus BYTE, WORD, DWORD and LWORD,
-			// or the numeric and bit generics. Each generic case returns at once, so the first
-			// matching side decides the result.
-			if (leftTypeSpec is t_Identifier && ((t_Identifier)leftTypeSpec).Image == "__ANY_NUM_OR_BIT") {
-				return ((rightTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)rightTypeSpec).Image == "USINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "UINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "UDINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "ULINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "SINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "INT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "DINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "LINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "REAL" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "LREAL" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "BYTE" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "WORD" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "DWORD" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "LWORD")) ||
-					(rightTypeSpec is t_Identifier && (
-						((t_Identifier)rightTypeSpec).Image == "__ANY_NUM" ||
-						((t_Identifier)rightTypeSpec).Image == "__ANY_INT" ||
-						((t_Identifier)rightTypeSpec).Image == "__ANY_REAL" ||
-						((t_Identifier)rightTypeSpec).Image == "__ANY_BIT")));
-			}
-			
-			// This mirrors the left-side check. For example, left "__ANY_NUM" with right
-			// "__ANY_NUM_OR_BIT" passes the left test above, then lands here and returns true
-			// because "__ANY_NUM" is in the list.
-			if (rightTypeSpec is t_Identifier && ((t_Identifier)rightTypeSpec).Image == "__ANY_NUM_OR_BIT") {
-				return ((leftTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)leftTypeSpec).Image == "USINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "UINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "UDINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "ULINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "SINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "INT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "DINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "LINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "REAL" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "LREAL" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "BYTE" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "WORD" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "DWORD" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "LWORD")) ||
-					(leftTypeSpec is t_Identifier && (
-						((t_Identifier)leftTypeSpec).Image == "__ANY_NUM" ||
-						((t_Identifier)leftTypeSpec).Image == "__ANY_INT" ||
-						((t_Identifier)leftTypeSpec).Image == "__ANY_REAL" ||
-						((t_Identifier)leftTypeSpec).Image == "__ANY_BIT")));
+			// itself, and the numeric and bit generics.
+			if (IsGenericName(leftTypeSpec, "__ANY_NUM_OR_BIT") || IsGenericName(rightTypeSpec, "__ANY_NUM_OR_BIT")) {
+				return (BelongsToAnyNumOrBit(leftTypeSpec) && BelongsToAnyNumOrBit(rightTypeSpec));
 			}
 			
 			// "__ANY_NUM" covers the signed and unsigned integers and REAL/LREAL, but not the
 			// bit-string names. For example, "__ANY_NUM" against WORD returns false.
-			if (leftTypeSpec is t_Identifier && ((t_Identifier)leftTypeSpec).Image == "__ANY_NUM") {
-				return ((rightTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)rightTypeSpec).Image == "USINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "UINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "UDINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "ULINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "SINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "INT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "DINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "LINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "REAL" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "LREAL")) ||
-					(rightTypeSpec is t_Identifier && (
-						((t_Identifier)rightTypeSpec).Image == "__ANY_NUM" ||
-						((t_Identifier)rightTypeSpec).Image == "__ANY_INT" ||
-						((t_Identifier)rightTypeSpec).Image == "__ANY_REAL")));
-			}
-			
-			if (rightTypeSpec is t_Identifier && ((t_Identifier)rightTypeSpec).Image == "__ANY_NUM") {
-				return ((leftTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)leftTypeSpec).Image == "USINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "UINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "UDINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "ULINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "SINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "INT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "DINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "LINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "REAL" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "LREAL")) ||
-					(leftTypeSpec is t_Identifier && (
-						((t_Identifier)leftTypeSpec).Image == "__ANY_NUM" ||
-						((t_Identifier)leftTypeSpec).Image == "__ANY_INT" ||
-						((t_Identifier)leftTypeSpec).Image == "__ANY_REAL")));
-			}
-			
-			// "__ANY_INT" accepts only the eight integer names or itself. REAL and "__ANY_NUM" are
-			// rejected.
-			if (leftTypeSpec is t_Identifier && ((t_Identifier)leftTypeSpec).Image == "__ANY_INT") {
-				return ((rightTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)rightTypeSpec).Image == "USINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "UINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "UDINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "ULINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "SINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "INT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "DINT" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "LINT")) ||
-					(rightTypeSpec is t_Identifier && (
-						((t_Identifier)rightTypeSpec).Image == "__ANY_INT")));
-			}
-			
-			if (rightTypeSpec is t_Identifier && ((t_Identifier)rightTypeSpec).Image == "__ANY_INT") {
-				return ((leftTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)leftTypeSpec).Image == "USINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "UINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "UDINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "ULINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "SINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "INT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "DINT" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "LINT")) ||
-					(leftTypeSpec is t_Identifier && (
-						((t_Identifier)leftTypeSpec).Image == "__ANY_INT")));
+			if (IsGenericName(leftTypeSpec, "__ANY_NUM") || IsGenericName(rightTypeSpec, "__ANY_NUM")) {
+				return (BelongsToAnyNum(leftTypeSpec) && BelongsToAnyNum(rightTypeSpec));
+			}
+			
+			// "__ANY_INT" accepts only the eight integer names or itself. REAL is rejected. A
+			// pairing with "__ANY_NUM" never gets here, as the wider family accepted it above.
+			if (IsGenericName(leftTypeSpec, "__ANY_INT") || IsGenericName(rightTypeSpec, "__ANY_INT")) {
+				return (BelongsToAnyInt(leftTypeSpec) && BelongsToAnyInt(rightTypeSpec));
 			}
 			
 			// "__ANY_REAL" accepts only REAL, LREAL or itself.
-			if (leftTypeSpec is t_Identifier && ((t_Identifier)leftTypeSpec).Image == "__ANY_REAL") {
-				return ((rightTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)rightTypeSpec).Image == "REAL" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "LREAL")) ||
-					(rightTypeSpec is t_Identifier && (
-						((t_Identifier)rightTypeSpec).Image == "__ANY_REAL")));
-			}
-			
-			if (rightTypeSpec is t_Identifier && ((t_Identifier)rightTypeSpec).Image == "__ANY_REAL") {
-				return ((leftTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)leftTypeSpec).Image == "REAL" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "LREAL")) ||
-					(leftTypeSpec is t_Identifier && (
-						((t_Identifier)leftTypeSpec).Image == "__ANY_REAL")));
+			if (IsGenericName(leftTypeSpec, "__ANY_REAL") || IsGenericName(rightTypeSpec, "__ANY_REAL")) {
+				return (BelongsToAnyReal(leftTypeSpec) && BelongsToAnyReal(rightTypeSpec));
 			}			
 			
-			// "__ANY_BIT" accepts only the four bit-string names or itself. The right side is
-			// tested first here, but the rule is symmetric, so the order does not change the
-			// result.
-			if (rightTypeSpec is t_Identifier && ((t_Identifier)rightTypeSpec).Image == "__ANY_BIT") {
-				return ((leftTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)leftTypeSpec).Image == "BYTE" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "WORD" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "DWORD" ||
-						((t_ElementaryTypeName)leftTypeSpec).Image == "LWORD")) ||
-					(leftTypeSpec is t_Identifier && (
-						((t_Identifier)leftTypeSpec).Image == "__ANY_BIT")));
-			}
-			
-			if (leftTypeSpec is t_Identifier && ((t_Identifier)leftTypeSpec).Image == "__ANY_BIT") {
-				return ((rightTypeSpec is t_ElementaryTypeName && (
-						((t_ElementaryTypeName)rightTypeSpec).Image == "BYTE" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "WORD" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "DWORD" ||
-						((t_ElementaryTypeName)rightTypeSpec).Image == "LWORD")) ||
-					(rightTypeSpec is t_Identifier && (
-						((t_Identifier)rightTypeSpec).Image == "__ANY_BIT")));
+			// "__ANY_BIT" accepts only the four bit-string names or itself.
+			if (IsGenericName(leftTypeSpec, "__ANY_BIT") || IsGenericName(rightTypeSpec, "__ANY_BIT")) {
+				return (BelongsToAnyBit(leftTypeSpec) && BelongsToAnyBit(rightTypeSpec));
 			}
 			
 			// Two remaining identifiers, such as user type names, are compared by their text only.
@@ -310,6 +171,53 @@
 			// As a last resort, the same object or two trees accepted by IsSameTree are
 			// compatible. Anything else is rejected.
 			return ((leftTypeSpec == rightTypeSpec) || IsSameTree(leftTypeSpec, rightTypeSpec));
+		}
+		
+		// True when the type spec is an identifier with exactly the given generic name
+		private static bool IsGenericName(i_TypeSpec typeSpec, string genericName)
+		{
+			return (typeSpec is t_Identifier && ((t_Identifier)typeSpec).Image == genericName);
+		}
+		
+		// True when the type spec is an elementary type name contained in the given list
+		private static bool IsElementaryNameIn(i_TypeSpec typeSpec, string[] typeNames)
+		{
+			return (typeSpec is t_ElementaryTypeName &&
+				Array.IndexOf(typeNames, ((t_ElementaryTypeName)typeSpec).Image) >= 0);
+		}
+		
+		// The predicates below define the generic families. Each one accepts its own generic name,
+		// and the wider ones include the narrower ones by calling them.
+		private static bool BelongsToAnyInt(i_TypeSpec typeSpec)
+		{
+			return (IsGenericName(typeSpec, "__ANY_INT") || IsElementaryNameIn(typeSpec, anyIntElementaryNames));
+		}
+		
+		private static bool BelongsToAnyReal(i_TypeSpec typeSpec)
+		{
+			return (IsGenericName(typeSpec, "__ANY_REAL") || IsElementaryNameIn(typeSpec, anyRealElementaryNames));
+		}
+		
+		private static bool BelongsToAnyBit(i_TypeSpec typeSpec)
+		{
+			return (IsGenericName(typeSpec, "__ANY_BIT") || IsElementaryNameIn(typeSpec, anyBitElementaryNames));
+		}
+		
+		private static bool BelongsToAnyNum(i_TypeSpec typeSpec)
+		{
+			return (IsGenericName(typeSpec, "__ANY_NUM") || BelongsToAnyInt(typeSpec) || BelongsToAnyReal(typeSpec));
+		}
+		
+		private static bool BelongsToAnyNumOrBit(i_TypeSpec typeSpec)
+		{
+			return (IsGenericName(typeSpec, "__ANY_NUM_OR_BIT") || BelongsToAnyNum(typeSpec) || BelongsToAnyBit(typeSpec));
+		}
+		
+		// Any elementary name qualifies here, including those outside the lists, such as TIME
+		private static bool BelongsToAnyElementary(i_TypeSpec typeSpec)
+		{
+			return (typeSpec is t_ElementaryTypeName || IsGenericName(typeSpec, "__ANY_ELEMENTARY") ||
+				BelongsToAnyNumOrBit(typeSpec));
 		}
 		
 		/// <summary>
